Tapping the "four of a kind" cell on the second player's sheet after it has already been filled still resets and hides all five dice. The score and turn stay the same, so the player just loses the current roll. A tap on a filled cell should leave everything untouched.

OnMouseUp has two branches. The scoring branch requires `Game.mas_play2_1[7] == 0`. The zero branch only acts when `Game.mas_play2_1[7] != 1`. So when the flag is already 1, neither branch does anything. It writes no text, adds nothing to `summa_pl2`, and leaves `b1` and `b2` alone. The dice block after the if/else still runs unconditionally, though. It moves dice1 to dice5 back to x = 0 to 4 at y = 0 and calls `SetActive(false)` on all of them. The turn is not handed over, because `b2`/`b1` are not switched, yet the dice the player just rolled disappear.

Nothing here turns the collider of `l2[7]` off after the cell is filled. Update only ever turns it back on. So a filled cell probably keeps receiving taps unless some other script disables it, and that still has to be checked. Either way, the fix belongs here. The simplest correct behaviour is to return at the very top of OnMouseUp when the flag is 1. I prefer that to moving the dice reset into both branches, because the reset is identical in both. A single guard keeps the "a tap that fills the cell ends the roll" rule in one place. The inner `!= 1` check in the else branch becomes redundant, but I leave it alone. It is harmless, and unwrapping it would reindent the whole branch for no behavioural gain.

Example: flag 1, k44 = 4, source2 = 17. Today the tap scores nothing, but the dice jump to x 0 to 4 and are hidden. After the guard the tap returns immediately and the dice stay where and as they were. With flag 0, the same inputs still write 17, add 17 to `summa_pl2`, set the flag to 1, clear "source", switch `b2` off and `b1` on, and reset the dice, exactly as now. With flag 0 and k44 = 3, the cell still gets 0 and the dice are reset.

Two comments become false: the file header's "Every tap ends by resetting and hiding the five dice" and the "Runs on every tap" note above the dice block. Both need rewording. A test should pin down that a second tap on a filled cell leaves dice positions, their active state, `summa_pl2` and `b1`/`b2` unchanged.

@@ -2,8 +2,8 @@
  * Scores cell 7 of the second player's sheet when it is tapped. The cell takes Game.source2 when
  * any of k11 to k66 reaches 4, and 0 otherwise. All state is shared through Game: the mas_play2_1
  * flags (0 open, 1 filled), the pl2 text cells, the l2 colliders and summa_pl2. Update turns the
- * collider of l2[7] back on each frame while the cell is unfilled. Every tap ends by resetting and
- * hiding the five dice.
+ * collider of l2[7] back on each frame while the cell is unfilled. A tap on a filled cell does
+ * nothing; every other tap ends by resetting and hiding the five dice.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
     }
     void OnMouseUp()
     {
+        // A cell that is already filled ignores the tap, so the dice of the current roll stay
+        // where they are and remain visible.
+        if (Game.mas_play2_1[7] == 1)
+        {
+            return;
+        }
 
         // Both parts must hold. For example, k44 = 4 with the cell open and source2 = 17 scores
         // 17. k44 = 3 falls to the else branch and scores 0.
@@ -87,7 +93,8 @@
         }
 
 
-        // Runs on every tap. Each die returns to x = 0 to 4 at y = 0 with dice1's z and is hidden.
+        // Runs on every tap that reaches here, i.e. one that fills the cell. Each die returns to
+        // x = 0 to 4 at y = 0 with dice1's z and is hidden.
         dice1.transform.localPosition = new Vector3(0, 0, dice1.transform.localPosition.z);
         dice2.transform.localPosition = new Vector3(1, 0, dice1.transform.localPosition.z);
         dice3.transform.localPosition = new Vector3(2, 0, dice1.transform.localPosition.z);
